A processor derived from this one can reshape a DMS-initiated request before it goes to the client, but it has no say over the reply. When the DMS side sends a request and waits, it gets the client's reply exactly as it arrived, so a processor that translates requests leaves its caller with an answer in the wrong shape. Let derived processors translate the awaited reply too, with the request it answers at hand. A reply that cannot be translated should give the caller null and a warning distinct from the timeout one. Processors that translate nothing must return the same replies as today.

The send-and-wait path is lopsided. On the way out, a DMS request passes through `TransformDMSRequestMessage`, a protected virtual method whose purpose is to let a derived processor reshape it. On the way back there is nothing comparable: once `app.SendDmsInitiatedMessageAndWait` succeeds, the lambda does `return response;` and the client's own document goes straight to the caller.

That matters as soon as a derived processor overrides the request side. Its reason for doing so is that the DMS and the client disagree on the form of a message, and that disagreement rarely stops at the request. Today such a processor would have to override the whole public `SendDmsInitiatedMessageAndWait`, call the base and convert the result afterwards. At that point it sees only null or a document, and the failure warning has already been handled elsewhere.

I want a second hook that mirrors the first: `TransformDMSResponseMessage`, protected and virtual, returning the reply it is given by default. It cannot be abstract, because I know `ProcessorFactory` creates `ConnectionRequiredProcessor` directly with three arguments, and that construction has to go on working. A delegate passed to the constructor would also do the job, but the request side already uses an overridable method, and two mechanisms for two halves of one exchange would be odd.

The hook needs the request as well as the reply. A reply on its own may not say enough about what was asked, and without the request an override would have to stash it in a field between the two hooks, which is fragile if one processor sends more than once. The lambda already has `request` in scope, so passing it costs nothing.

Navigators are cursors, so position needs care. The helper `ToDmsResponse` clones the request and moves the clone to the root element, which gives an override a predictable starting point without shifting the navigator that the caller still holds. The reply I leave where the app put it. Moving it would be a small but real change for callers whose processor translates nothing, so the comment on the hook tells an override to position the reply itself.

Take a request such as `<message type="getorder" number="7"/>` answered by `<message type="getorder" number="7" status="OK"/>`. Now the caller receives that second document. With the default hook it still receives the very same navigator instance, at the same position. With an override that builds `<orderresult number="7"/>` from it, the caller receives the `orderresult` document instead, which the present code gives a derived class no place to supply before the method returns.

An override may also meet a reply it cannot translate. I let it return null for that, and the caller then gets null, which this method already uses for failure. The warning has to differ from the existing one, though: "Timeout when waiting the response for this message" would be false when the client did answer. So the helper writes its own text, saying that the response could not be translated, followed by the serialized request just as the timeout warning has it. I prefer this to throwing, because by then the request has already reached the client and the caller is prepared for null.

One more null case deserves care: the app could report success and yet hand over a null response. The present lambda returns that null without a warning. The helper returns early for it, so an override never has to cope with a missing reply and no misleading translation warning appears. When the wait fails, the lambda never reaches the helper, and the timeout warning and its null result stay as they are.

The hook runs on every reply that arrives, whatever its status. Filtering on status here would mean deciding for derived classes that an error reply needs no translation, and an error may well need a different form on the DMS side too; an override can read the status attribute and choose. The plain `SendDmsInitiatedMessage` stays out of this, since it gives back only a bool and has no reply to translate. An exception thrown by an override reaches the caller, which I think is right for a programming error. The conversion happens after the wait has ended, so it probably does not eat into the waiting time; that limit belongs to the app.

A test should pin down four things with a small derived processor: without an override, the returned navigator is the same instance the app delivered; with an override, the caller gets the override's document, and the request passed in stands on its root element while the caller's own navigator has not been moved by the helper; a null from the override yields null and the translation warning rather than the timeout one; and a timed-out wait never calls the hook. The comments on the class, the waiting method and the request hook should mention the reply side as well, so that someone overriding one half learns of the other.

@@ -6,7 +6,8 @@
  * through the base handler. The outgoing response is then checked by type and status to enable
  * message handling, activate, disconnect or stop connectivity monitoring. Messages with a status
  * from the client go to the app as responses, and DMS-initiated requests are sent to the app's
- * connection, optionally waiting for a reply.
+ * connection, optionally waiting for a reply. Subclasses can reshape both the request before it
+ * goes out and the awaited reply before the caller gets it.
  */
 using System;
 using System.Windows.Forms;
@@ -260,7 +261,9 @@
 
         /// <summary>
         /// Blocks until the app gets the matching response or gives up. On failure it logs a
-        /// warning and returns null, as it does when no app is found.
+        /// warning and returns null, as it does when no app is found. A reply that arrives goes
+        /// through TransformDMSResponseMessage first; if that turns the reply down, a separate
+        /// warning is logged and null is returned.
         /// </summary>
         public override XPathNavigator SendDmsInitiatedMessageAndWait(XPathNavigator request)
         {
@@ -268,11 +271,39 @@
             {
                 if (app.SendDmsInitiatedMessageAndWait(messageNumber, message, out var response))
                 {
-                    return response;
+                    return ToDmsResponse(request, response, messageContent);
                 }
                 Warn.Write($"Timeout when waiting the response for this message: {messageContent} ");
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Turns the client's reply into what the DMS side gets back, by way of
+        /// TransformDMSResponseMessage. messageContent is the serialized request and is only used
+        /// for the warning.
+        /// </summary>
+        private XPathNavigator ToDmsResponse(XPathNavigator request, XPathNavigator response, string messageContent)
+        {
+            // Without a reply there is nothing to translate, so the hook is not bothered with it.
+            if (response == null)
+            {
+                return null;
+            }
+
+            // A clone has its own position, so the caller's navigator stays where it is.
+            var originalRequest = request.Clone();
+            originalRequest.MoveToRoot();
+            originalRequest.MoveToFirstChild();
+
+            var dmsResponse = TransformDMSResponseMessage(originalRequest, response);
+            if (dmsResponse == null)
+            {
+                // The client did answer, so this must not be reported as a timeout.
+                Warn.Write($"The response could not be translated for this message: {messageContent} ");
+            }
+
+            return dmsResponse;
         }
 
         /// <summary>
@@ -315,7 +346,8 @@
 
         /// <summary>
         /// Hook that lets subclasses reshape a DMS request before sending. The default only moves
-        /// the navigator to the root element and returns the same instance.
+        /// the navigator to the root element and returns the same instance. A subclass that changes
+        /// the shape here can translate the awaited reply back in TransformDMSResponseMessage.
         /// </summary>
         protected virtual XPathNavigator TransformDMSRequestMessage(XPathNavigator request)
         {
@@ -323,5 +355,19 @@
             request.MoveToFirstChild();
             return request;
         }
+
+        /// <summary>
+        /// Hook that lets subclasses reshape the client's reply to a DMS request before the waiting
+        /// caller gets it. It runs for every reply, whatever its status, but not after a timeout.
+        /// The default returns the same instance without moving it.
+        /// </summary>
+        /// <param name="request">The DMS request before any transform, on its root element.</param>
+        /// <param name="response">The reply as the app delivered it. An override that depends on
+        /// the position has to move the navigator itself.</param>
+        /// <returns>The reply for the DMS side, or null if it cannot be translated.</returns>
+        protected virtual XPathNavigator TransformDMSResponseMessage(XPathNavigator request, XPathNavigator response)
+        {
+            return response;
+        }
     }
 }
